The tray-menu tests only check Open on a window that has never been shown. Two cases are untested: Open after a toolbar Close has hidden the window, and Open on a window the user minimized. A regression in either would leave the window unreachable from the tray without any test failing.

Today the tray test clicks mnuOpen once, starting from the hidden window that startup leaves. It checks that the form is Visible with WindowState Normal. Then it clicks toolClose and checks that the form is hidden while notifyMain stays visible. The point of keeping the tray icon is that the user can bring the window back, and nothing tests that. The test ends right after the hide. A handler that only works on the first show, for example one that assumes the form has not been shown yet, would still pass.

The second gap is the minimized window. After a minimize the form is still Visible, so a handler that only sets Visible would appear to work while the window stays on the taskbar. The existing assertion already combines Form.Visible with WindowState == FormWindowState.Normal. I reuse that same predicate so the new checks mean exactly what the first one means. For the reopen case I add one more click and assertion after the hide in the existing test, since that is the state the test has already reached. For the minimized case I write a separate Fact so that a failure there is not mixed up with the Close path.

In the new Fact I first open the window. Then, inside a block-bodied Do like the one the Save test uses, I set Form.WindowState to Minimized on the program's thread, and then click mnuOpen again. Click does not wait, but the following Do is queued behind it on the same thread, so it sees the result, as the existing comment explains. The expected outcome is Visible true and Normal. If mnuOpen only toggled Visible, it would probably give Visible true and Minimized, and the assertion would fail.

For example, the sequence Open, Close, Open should give true for the final check. Today nothing checks the state after the second Open. The sequence Open, minimize, Open should also give true. Only a handler that restores WindowState passes it. No existing assertion is weakened.

@@ -49,6 +49,9 @@
                 program.Click("toolClose");
                 // Closing from the toolbar only hides the window, and the tray icon stays visible.
                 Assert.True(program.Do(() => !program.Form.Visible && program.Field<NotifyIcon>("notifyMain").Visible));
+                // Since Close only hid the window, opening again from the tray brings it back.
+                program.Click("mnuOpen");
+                Assert.True(program.Do(() => program.Form.Visible && program.Form.WindowState == FormWindowState.Normal));
             }
         }
 
@@ -96,6 +99,21 @@
         }
 
         [Fact]
+        public void Tray_menu_Open_restores_a_minimized_window()
+        {
+            RunningProgram.ImportSettings();
+            using (var program = new RunningProgram())
+            {
+                program.Click("mnuOpen");
+                // A minimized window is still Visible, so Open must also put it back to Normal
+                // rather than leave it on the taskbar.
+                program.Do(() => { program.Form.WindowState = FormWindowState.Minimized; });
+                program.Click("mnuOpen");
+                Assert.True(program.Do(() => program.Form.Visible && program.Form.WindowState == FormWindowState.Normal));
+            }
+        }
+
+        [Fact]
         public void About_opens_the_about_dialog()
         {
             RunningProgram.ImportSettings();
